The ratio algorithm tests promise to feed frames the way the GUI does: one stream of converter frames at 1000 frames/s. The feeding helper breaks that promise whenever a test feeds more than one window. Each call restarts the timestamps at the current wall-clock time. A second window therefore begins only a few milliseconds after the first one began, and its stamps overlap the previous 1024 ms or run backwards from them. Consecutive windows in a test should form one running clock. The tests should also cover several windows in a row, including a flame that appears in a later window.

The fixture's header comment says the algorithm is fed "as JallatiaGUI feeds it": short[rows, 1] frames from the converter at 1000 frames/s. The helper `feed` builds 1024 such frames and passes each to `inEvent` with a timestamp. It takes that time from a local `t0 = DateTime.Now` plus `i` milliseconds. Within one window this is right: the frames are 1 ms apart and cover 1023 ms.

The trouble is that `t0` is read afresh on every call. A test that feeds twice, such as `MultipliersAndRatiosScaleTheComparison` or the three windows of `NoNewSpectrumUntilTheGuiReleasesRestrictFFTCalc`, sends a first window stamped t0 to t0 + 1023 ms. Building and feeding that window takes far less than a second of real time, so the next call reads a `DateTime.Now` that is only a few milliseconds past the first t0. The second window is then stamped from roughly t0 + 5 ms onward. Nearly all of its frames carry times the algorithm has already seen, and its first frame is about a second earlier than the last frame of the previous window. The converter never produces such a stream. Anything in the algorithm that keys on frame times, now or later, would be tested against input that cannot occur. The whole point of the fixture is to drive the algorithm as the GUI does, so this is a defect in the harness itself.

The fix I want is for the clock to belong to the test rather than to each call. `feed` will take the time of its first frame as a parameter and return the time of the frame after its last one, which is start + 1024 ms. A test that feeds several windows threads that value through. With a start of T, the first window is stamped T to T + 1023 ms and returns T + 1024 ms. The next window is stamped T + 1024 ms to T + 2047 ms. That is one continuous 1 ms cadence, as the converter delivers it. Under the present code the same pair of calls gives roughly T to T + 1023 ms, then T + δ to T + 1023 + δ ms, where δ is a few milliseconds.

I considered keeping the clock inside the fixture, as a field that `feed` advances. NUnit reuses one fixture instance across its tests, though, and the helpers here are static. A shared field would carry time from one test into the next and make each test's stamps depend on execution order. Passing the start in and returning the next start keeps every test self-contained. It also puts the continuity in plain sight at the call site, where `clock = feed(algo, clock, ...)` reads as "carry on from here". Tests that feed only once simply pass `DateTime.Now` and ignore the result, which is what they effectively do today.

The sine itself needs no change to stay continuous across windows. Each window restarts `i` at 0, but the phase at i = 1024 would be 2π times the bin, and the bins used are whole numbers (5 and 20). So the waveform picks up exactly where it left off, and the old phase reset was never a discontinuity. I will keep the signal formula and the frame shape exactly as they are, with `new short[9, 1]` and one row per amplitude, so every existing level expectation stays valid.

The helper's comment has to grow to say what the new parameter and return value mean. The existing wording about bin 5 or the given bin and the amplitude per row stays. The call sites in the four-level threshold test, the frequency-range test and the two-channel test each feed once, so they just gain `DateTime.Now` as the start. The multiplier test and the RestrictFFTCalc test feed repeatedly, so they keep the returned time and pass it on. None of their assertions change: the held level of 200, the released level of 100, the 100 for halved Flame 1 and the flame after the Human ratio drops to 0.4 all stay as they are.

Fixing the stamps is half the job. The other half is a test that actually relies on a running clock over more than two windows. I will add one that feeds amplitudes 800, 400 and 200 on bin 5 in turn, releasing `RestrictFFTCalc` after each. It expects the Human level to follow as A/4: 200, 100, then 50. After each window it expects `RestrictFFTCalc` to be set again. The first part follows from the existing RestrictFFTCalc test, which shows that a released window replaces the held spectrum. The second part is what the multiplier test implies by clearing the flag before its second feed. The test also checks that three windows from a start T leave the clock at T + 3 × 1024 ms. That pins the contract of `feed` itself, so a later change to the helper cannot quietly go back to overlapping windows.

A second new test covers what matters most to the GUI: a flame that appears in a later window of the same stream. The first window carries Human 400 and Reject 100 with no flame rows. From the fixture's threshold cases, that leaves `flameOutputCounter` at 0, because Flame 1 reads 0, which is not above 150 or 37.5. After releasing `RestrictFFTCalc`, the next window on the continuing clock adds Flame 1 at 800. That reads 200 against Human 100 × 1.5 = 150 and Reject 25 × 1.5 = 37.5, so the counter must rise above 0. This is the "Flame 1 above both thresholds" case again, reached after a quiet window rather than from a fresh algorithm.

One edge case is the millisecond arithmetic. `AddMilliseconds` with an integer count is exact for these ranges, so comparing the returned clock to `start.AddMilliseconds(3 * 1024)` with `Assert.AreEqual` on `DateTime` values is safe. Another is that `DateTime.Now` is still read once per test. Absolute times therefore differ between runs, but only the spacing matters, and that is now fixed.

I am not touching the level tolerances, the bin arithmetic in the frequency-range cases, or the two-channel routing checks. They are about the algorithm's maths and routing, not about how frames are stamped, and loosening or reshaping them would go beyond this task.

Once this is done, every test in the fixture feeds a single stream whose frames arrive 1 ms apart with no overlap or reversal, which is what the header comment promises. The new tests also make sure multi-window behaviour stays covered if the algorithm later starts using frame times.

@@ -20,10 +20,11 @@
             return algo;
         }
 
-        // One window of sines on bin 5 (4.88 Hz) or the given bin, amplitude per row.
-        static void feed(FlameAlgorithmRatio algo, int bin, params double[] amplitudes)
+        // One window of sines on bin 5 (4.88 Hz) or the given bin, amplitude per row, one frame
+        // per millisecond from start. Returns the time of the frame after the window, so the next
+        // window of a test carries on from there as the converter's frames do.
+        static DateTime feed(FlameAlgorithmRatio algo, DateTime start, int bin, params double[] amplitudes)
         {
-            DateTime t0 = DateTime.Now;
             for (int i = 0; i < 1024; i++)
             {
                 short[,] frame = new short[9, 1];
@@ -31,8 +32,9 @@
                 {
                     frame[row, 0] = (short)(amplitudes[row] * Math.Sin(2 * Math.PI * bin * i / 1024.0));
                 }
-                algo.inEvent(frame, t0.AddMilliseconds(i));
+                algo.inEvent(frame, start.AddMilliseconds(i));
             }
+            return start.AddMilliseconds(1024);
         }
 
         static double[] levels(FlameAlgorithmRatio algo)
@@ -51,7 +53,7 @@
         public void FlameNeedsAFlameSignalAboveHumanAndRejectTimesTheirRatios(double human, double reject, double flame1, double flame2, bool flame)
         {
             FlameAlgorithmRatio algo = algorithm(4);
-            feed(algo, 5, human, reject, flame1, flame2);
+            feed(algo, DateTime.Now, 5, human, reject, flame1, flame2);
             Assert.AreEqual(flame, algo.flameOutputCounter > 0);
             double[] level = levels(algo);
             Assert.AreEqual(human / 4, level[0], 1);
@@ -63,13 +65,13 @@
         {
             FlameAlgorithmRatio algo = algorithm(4);
             algo.Flame1_Multiplier = 0.5;
-            feed(algo, 5, 400, 100, 800, 0);
+            DateTime clock = feed(algo, DateTime.Now, 5, 400, 100, 800, 0);
             Assert.AreEqual(100, levels(algo)[2], 1);
             Assert.AreEqual(0, algo.flameOutputCounter, "halved Flame 1 is below Human * 1.5");
 
             algo.updateTh(new double[] { 0.4, 1.5, 0, 0 });
             algo.RestrictFFTCalc = false;
-            feed(algo, 5, 400, 100, 800, 0);
+            feed(algo, clock, 5, 400, 100, 800, 0);
             Assert.Greater(algo.flameOutputCounter, 0, "Human ratio lowered below it");
             Assert.AreEqual(0.4, algo.ThresholdRatioArray[0]);
         }
@@ -87,7 +89,7 @@
             algo.HighFreqRange = (short)high;
             short[,] sums = null;
             algo.outEvent += delegate (Array data, DateTime time) { sums = (short[,])data; };
-            feed(algo, 20, 1000);
+            feed(algo, DateTime.Now, 20, 1000);
             Assert.IsNotNull(sums, "frequency sum raised after the window filled");
             Assert.AreEqual(sum, sums[0, 0], 1);
             Assert.AreEqual(level, levels(algo)[0], 1);
@@ -99,13 +101,43 @@
         public void NoNewSpectrumUntilTheGuiReleasesRestrictFFTCalc()
         {
             FlameAlgorithmRatio algo = algorithm(4);
-            feed(algo, 5, 800);
+            DateTime clock = feed(algo, DateTime.Now, 5, 800);
             Assert.IsTrue(algo.RestrictFFTCalc);
-            feed(algo, 5, 400);
+            clock = feed(algo, clock, 5, 400);
             Assert.AreEqual(200, levels(algo)[0], 1, "held");
             algo.RestrictFFTCalc = false;
-            feed(algo, 5, 400);
+            feed(algo, clock, 5, 400);
             Assert.AreEqual(100, levels(algo)[0], 1);
+        }
+
+        [Test]
+        public void EachReleasedWindowOnARunningClockGivesTheLatestSpectrum()
+        {
+            FlameAlgorithmRatio algo = algorithm(4);
+            DateTime start = DateTime.Now;
+            DateTime clock = start;
+            double[] amplitudes = { 800, 400, 200 };
+            foreach (double amplitude in amplitudes)
+            {
+                clock = feed(algo, clock, 5, amplitude);
+                Assert.AreEqual(amplitude / 4, levels(algo)[0], 1);
+                Assert.IsTrue(algo.RestrictFFTCalc, "held again after each new spectrum");
+                algo.RestrictFFTCalc = false;
+            }
+            Assert.AreEqual(start.AddMilliseconds(3 * 1024), clock, "windows follow on without overlap");
+        }
+
+        [Test]
+        public void FlameAppearingInALaterWindowIsDetected()
+        {
+            FlameAlgorithmRatio algo = algorithm(4);
+            DateTime clock = feed(algo, DateTime.Now, 5, 400, 100, 0, 0);
+            Assert.AreEqual(0, algo.flameOutputCounter, "no flame signal yet");
+
+            algo.RestrictFFTCalc = false;
+            feed(algo, clock, 5, 400, 100, 800, 0);
+            Assert.AreEqual(200, levels(algo)[2], 1);
+            Assert.Greater(algo.flameOutputCounter, 0, "Flame 1 now above Human and Reject times 1.5");
         }
 
         [Test]
@@ -114,7 +146,7 @@
             FlameAlgorithmRatio algo = algorithm(2);
             Assert.AreEqual("Human / Reject", algo.GetChannelType(0));
             Assert.AreEqual("Flame 1 / Flame 2", algo.GetChannelType(1));
-            feed(algo, 5, 400, 800);
+            feed(algo, DateTime.Now, 5, 400, 800);
             double[] level = levels(algo);
             Assert.AreEqual(100, level[1], 1, "Reject from channel 1");
             Assert.AreEqual(200, level[3], 1, "Flame 2 from channel 2");
